When starting an application fails partway, for example because its extension can't be found in its own context, the manager keeps the broken application: it stays registered and is still reported as the current one, so panels go on asking an application that never ran. Whatever was current before is lost. A failed start should leave the application unregistered and the previously current one, if any, current again. The caller must still get the same exception. Other code should also be able to be notified that a start failed, for which application and why, without this counting as an application having ended.

StartApplication registers the new application with the context first and only afterwards does the work that can go wrong. It sets the debug mode, initializes the application, turns on the extension's used flag, writes _currentApplication, starts the custom context, looks up the extension and the application definition there, sets the title and finally starts the application. Nothing surrounds those steps, so an exception from any of them leaves the method with everything done so far still in place.

Two leftovers matter. The custom application remains registered with the context, because only an explicit unregister takes it out. And once the assignment to _currentApplication has happened, the field points at an application that never got to run. That assignment comes before both lookups that throw, so the two failures this method raises itself always leave the manager in that state.

This is more than untidy, because CurrentApplication has readers elsewhere. The panel containers and the debug tools panel fetch it from the manager and work with what they receive. After a failed start they are handed an object that was initialized but not started. Null would be the honest answer, or the application that was current before the attempt.

Take a definition named Report whose extension is absent from the custom context, with nothing current beforehand. Under the present lines the registration succeeds, _currentApplication becomes the Report application, the context starts, FirstOrDefault returns null and the exception "Can't find extension." goes out. Afterwards CurrentApplication is the Report application and it is still registered. Under the new lines the same exception with the same text goes out, but the application is unregistered, CurrentApplication is null, and listeners receive the definition together with that exception.

Now suppose an application Viewer is current, and Report's extension is found but lists the application only as "report". The name comparison is an exact one, so the result is "Can't find application definition.". Today Viewer's place has already been overwritten and nothing in the method remembers it. With the change, the value of _currentApplication is kept before the risky steps and put back, so CurrentApplication is Viewer again.

The obvious alternative is to do the lookups before touching any state. That doesn't work here: the lookups read customApplicationContext.Extensions, and the code looks there deliberately, after the context has been started. Postponing the assignment of _currentApplication until the end is no better, since the existing comment says that handlers run during startup already see the application as current. Keeping the order and undoing on failure leaves a successful start with the same calls in the same sequence.

So I keep the registration where it is and put everything after it in a try block, with a catch that undoes, notifies and rethrows. If the registration itself throws, there is no context to give back and the exception passes straight through, as now. A bare throw keeps the exception object and its type, so a caller that handles failures today sees what it sees today. The notification therefore covers failures from the moment the application has its context, and the documentation of the event says so.

The undo can't simply run every time. An application may stop itself during its own startup; the application class calls StopCurrentApplication on the base context's manager, so this is a realistic path. If something throws after that, the application has already been taken out, and unregistering it a second time would be wrong. Comparing _currentApplication with the previous value doesn't settle it, because both are null in the commonest case. A local becameCurrent flag does: if the application held the place and no longer does, the undo is skipped.

The same condition covers an application that was replaced by another start during its own startup. The newer application then keeps the current place, which is right, because the older failure has no claim on it. The older one stays registered in that rare case, as it does today. Failures before the assignment, such as in SetDebugMode or Initialize, leave becameCurrent false, so the application is unregistered while the current place is left alone.

Unregistering can throw too, and then the clean-up error would replace the one that explains the failure. I catch it inside UndoStart and go on to restore the current application. Swallowing an exception isn't something I like doing, but here the alternative hides the useful error behind a secondary one. The unregistering comes first and the restoring second, so whatever runs during unregistering still finds the failing application as current.

For the notification I considered raising ApplicationEnded, since listeners already exist. That would be harmful: the launcher binds its exit function to that event, so a failed start would probably close the host, and the wizard launcher listens to it as well. An application that never ran hasn't ended. A separate ApplicationStartFailed event, whose arguments carry the definition and the error, leaves existing subscribers with exactly the calls they get now. It is raised after the undo, so a handler sees a settled CurrentApplication and may start something else.

Some effects of a failed start remain. The extension's Used flag stays on, as a retry would turn it on again anyway. If the failure comes from application.StartApplication itself, the main title has already been set and stays, because the only title operation used here is SetMainTitle and I don't want to guess at a way to read the old text. I also don't call the application's own stop method on something half started; whether unregistering releases enough in that case still has to be checked.

One consequence deserves attention from callers. Code that reacts to a failed start by calling StopCurrentApplication would now find no current application, or the earlier one, instead of the broken one. The launcher and the wizard launcher both call StartApplication directly, and their handling of an exception should be checked for that habit. I think it is unlikely, and the catch already does the part of the clean-up that concerns the manager.

Tests should pin down both lookup failures, with and without an earlier current application: the exception text, the value of CurrentApplication afterwards, the application being unregistered once, and a single notification with the right definition and the very exception that is thrown. A failure in Initialize should unregister and leave the current application untouched. An application that stops itself and then throws should not be unregistered twice. Finally, a successful start should raise no failure event, and a failed one should never raise ApplicationEnded.

@@ -29,9 +29,16 @@
         public event ApplicationDefinitionsEventHandler ApplicationDefinitionUnregistered;
 
         /// <summary>
-        /// Occurs when the current application has stopped.
+        /// Occurs when the current application has stopped. Not raised for a failed start, see
+        /// <see cref="ApplicationStartFailed"/>.
         /// </summary>
         public event EventHandler ApplicationEnded;
+
+        /// <summary>
+        /// Occurs when an application that was given its own context could not be started. It is
+        /// raised after the application has been dropped and before the exception reaches the caller.
+        /// </summary>
+        public event EventHandler<ApplicationStartFailedEventArgs> ApplicationStartFailed;
 
         /// <summary>
         /// Clear all functions binded to <see cref="ApplicationEnded"/> event.
@@ -120,6 +127,11 @@
         /// <param name="appArgs">Application arguments.</param>
         /// <param name="projectAtStartup">Project at ACT startup.</param>
         /// <param name="debugMode">True if we start application in debug mode, false otherwise.</param>
+        /// <remarks>
+        /// When the start fails, the application is unregistered, the previously current application
+        /// becomes current again, <see cref="ApplicationStartFailed"/> is raised and the exception is
+        /// thrown on to the caller.
+        /// </remarks>
         public void StartApplication(ApplicationDefinition applicationDefinition, UIContainer mainContainer, List<string> appArgs = null, string projectAtStartup = null, bool debugMode = false)
         {
             // The application is always interactive here, since IsBatch is forced to false.
@@ -130,50 +142,75 @@
 
             // prepare custom application context.
             var customApplicationContext = this.ApplicationContext.RegisterCustomApplication(application);
-            // Debug mode belongs to the custom context, so it must be set before Initialize reads
-            // that context.
-            customApplicationContext.SetDebugMode(debugMode);
-
-            application.Initialize(customApplicationContext);
-
-            // Turn used flag on, to be sure custom ACT extension is called.
-            applicationDefinition.Extension.Used = true;
-
-            // Becomes the current application before the context starts, so handlers run during
-            // startup already see it; a second start replaces it without stopping the first.
-            _currentApplication = application;
-            customApplicationContext.StartApplication();
-
-            // The extension is looked up again in the custom context because the definition passed
-            // in refers to the base context's extension object.
-            var extension = customApplicationContext.Extensions.FirstOrDefault(e => e.Identifier.IsEqual(applicationDefinition.Extension.Identifier, true, true));
-            if (extension == null)
-                throw new Exception("Can't find extension.");
-
-            // Matches by exact, case-sensitive name; the first application with that name in the
-            // extension wins.
-            var app = extension.DataModel.Applications.FirstOrDefault(_app => _app.Name == applicationDefinition.DataModel.Name);
-            if (app == null)
-                throw new Exception("Can't find application definition.");
-
-            // This rebuilt definition points at the custom context's objects and is what the
-            // application runs; the caller's definition is used only for naming.
-            var appDef = new ApplicationDefinition()
-            {
-                DataModel = app,
-                Extension = extension
-            };
-
-            if (mainContainer != null)
-            {
-                // Assumes the renderer is a UIRenderer; any other renderer yields null here and
-                // the next call throws.
-                var container = mainContainer.Renderer as UIRenderer;
-                container.SetMainTitle(applicationDefinition.DataModel.Name);
-            }
-
-            // then start application
-            application.StartApplication(appDef);
+
+            // Remembered so that a failed start can give the current place back.
+            var previousApplication = _currentApplication;
+            var becameCurrent = false;
+            try
+            {
+                // Debug mode belongs to the custom context, so it must be set before Initialize reads
+                // that context.
+                customApplicationContext.SetDebugMode(debugMode);
+
+                application.Initialize(customApplicationContext);
+
+                // Turn used flag on, to be sure custom extension is called.
+                applicationDefinition.Extension.Used = true;
+
+                // Becomes the current application before the context starts, so handlers run during
+                // startup already see it; a second start replaces it without stopping the first.
+                _currentApplication = application;
+                becameCurrent = true;
+                customApplicationContext.StartApplication();
+
+                // The extension is looked up again in the custom context because the definition passed
+                // in refers to the base context's extension object.
+                var extension = customApplicationContext.Extensions.FirstOrDefault(e => e.Identifier.IsEqual(applicationDefinition.Extension.Identifier, true, true));
+                if (extension == null)
+                    throw new Exception("Can't find extension.");
+
+                // Matches by exact, case-sensitive name; the first application with that name in the
+                // extension wins.
+                var app = extension.DataModel.Applications.FirstOrDefault(_app => _app.Name == applicationDefinition.DataModel.Name);
+                if (app == null)
+                    throw new Exception("Can't find application definition.");
+
+                // This rebuilt definition points at the custom context's objects and is what the
+                // application runs; the caller's definition is used only for naming.
+                var appDef = new ApplicationDefinition()
+                {
+                    DataModel = app,
+                    Extension = extension
+                };
+
+                if (mainContainer != null)
+                {
+                    // Assumes the renderer is a UIRenderer; any other renderer yields null here and
+                    // the next call throws.
+                    var container = mainContainer.Renderer as UIRenderer;
+                    container.SetMainTitle(applicationDefinition.DataModel.Name);
+                }
+
+                // then start application
+                application.StartApplication(appDef);
+            }
+            catch (Exception error)
+            {
+                // An application that was current and no longer is has been stopped or replaced
+                // during its own startup, so it must not be undone here.
+                if (!becameCurrent || _currentApplication == application)
+                    UndoStart(application, previousApplication);
+
+                if (ApplicationStartFailed != null)
+                {
+                    ApplicationStartFailed(this, new ApplicationStartFailedEventArgs()
+                    {
+                        ApplicationDefinition = applicationDefinition,
+                        Error = error
+                    });
+                }
+                throw;
+            }
         }
 
         Application _currentApplication;
@@ -195,6 +232,29 @@
         }
 
         /// <summary>
+        /// Drops an application whose start has failed.
+        /// </summary>
+        /// <param name="application">Application that failed to start.</param>
+        /// <param name="previousApplication">Application that was current before. May be null.</param>
+        private void UndoStart(Application application, Application previousApplication)
+        {
+            try
+            {
+                ApplicationContext.UnregisterCustomApplication(application);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the start failed; a failing clean-up must not take
+                // the place of that error.
+            }
+
+            // When the start failed early the application never became current, and the current
+            // one is left alone.
+            if (_currentApplication == application)
+                _currentApplication = previousApplication;
+        }
+
+        /// <summary>
         /// Gets a list of application definitions.
         /// </summary>
         public IEnumerable<ApplicationDefinition> ApplicationDefinitions
@@ -208,7 +268,8 @@
         }
 
         /// <summary>
-        /// Gets current running application. May be null.
+        /// Gets current running application. May be null. An application that failed to start does
+        /// not remain here.
         /// </summary>
         public Application CurrentApplication
         {
@@ -217,5 +278,21 @@
                 return _currentApplication;
             }
         }
+    }
+
+    /// <summary>
+    /// Event arguments describing an application that could not be started.
+    /// </summary>
+    public class ApplicationStartFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets or sets the definition passed to the failed start.
+        /// </summary>
+        public ApplicationDefinition ApplicationDefinition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the exception that ended the start.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 }
